Building column records and matching columns by place costs more than it needs to, and both run for every column in a model. Matching columns is pairwise, so nearly every comparison is between columns far apart, yet each one still asks Revit for a full 3-D distance. Record construction also asks the element twice for the parameter string and twice for its location. The trivial Height and Points getters cannot be inlined, even though records are sorted by Height. Please make these paths cheaper. Every result, including each match, must stay exactly as it is today.

The class does three jobs. It reads a column into a record, copies that record into twelve parallel lists, and answers whether two records stand at the same place. The callers build one record per element with `new ColumnData(wall, doc)`, keep only those whose `UniqueId` is set, and sort groups with `b.Height.CompareTo(a.Height)`. So all three jobs run once per column or more, and the place test probably runs once per pair. That pairwise test is where most of the time goes.

`IsSamePlaceWith` first checks that the two `Points` lists have the same length and that the length is not zero. It then calls `Points[0].DistanceTo(coluIn.Points[0]) < dEps`. For the default `dEps` of 0.001 this is a tiny tolerance. Almost every pair compared is metres apart, and each of those pairs still pays for a Revit API call and a square root just to learn something obvious. On top of that, `Points` is read through a getter marked `MethodImplOptions.NoInlining`, five times per call, on both records.

The fix for the common case follows from simple geometry. A distance is never smaller than the largest difference along one axis. So if `|dx|`, `|dy|` or `|dz|` is already `dEps` or more, the answer is false and no distance is needed. I can test this with three subtractions on plain doubles. Pairs that pass all three checks are the rare near pairs, and for them I still call `Points[0].DistanceTo(coluIn.Points[0]) < dEps`. The final decision therefore comes from exactly the same expression as today.

To make the axis checks cheap, each record keeps its first point's X, Y and Z in private double fields. The obvious place to fill them is the constructor, or the `Points` setter. Neither is safe on its own. `Points` hands out a mutable list, so a caller could replace `Points[0]` without going through the setter, and a cache filled at assignment time would go stale. Revit's `XYZ` does not change once it is made, though. So I remember which `XYZ` object the doubles were copied from. Before each comparison, a small private helper checks whether `Points[0]` is still that same object, by reference. If it is not, the helper copies the coordinates again. That costs one list index and one reference compare per call, and it stays correct whatever a caller does to the list.

A null first entry needs care. Today it throws a NullReferenceException inside `DistanceTo`. With the cached field also starting as null, a plain reference check would treat the null entry as already cached and compare zeros. The helper therefore refreshes whenever the entry is null. Reading `.X` from it then throws the same kind of exception at the same call. A null `Points` list still fails on the first `Points.Count`, as it does now.

I need to be sure the axis checks never reject a pair the old test would accept. In IEEE doubles, `sqrt(dx*dx)` rounds back to exactly `|dx|`. Adding the other squared terms can only make the sum larger, so the square root is at least `|dx|`. This assumes `DistanceTo` works from the same coordinate differences in the usual way, which is probably so. Under that assumption, any `|dx| >= dEps` means the old comparison was false as well.

The odd values agree with today too. A NaN coordinate or a NaN `dEps` makes every `>=` false, so the call falls through to `DistanceTo`, which then returns false as now. A negative `dEps` rejects on the first axis, and today `distance < negative` is also false.

Two examples show the behaviour. Take first points (0, 0, 0) and (10, 5, 0) with the default tolerance. Today `DistanceTo` gives about 11.18, which is not below 0.001, so the answer is false. With the change, `|dx|` = 10 ≥ 0.001 returns false at once, with no API call.

Now take (0, 0, 0) and (0.0005, 0, 0). Today the distance is 0.0005 < 0.001, so the answer is true. With the change, all three axis differences are below 0.001, the call reaches `DistanceTo`, and it still returns true.

Two more cases sit at the edges. For (0.0008, 0.0008, 0) against the origin, each axis passes, `DistanceTo` gives about 0.00113, and both versions say false. For points exactly 0.001 apart on X, today's strict `<` gives false, and the new `>=` rejects with the same false. So the documented example in the comment on the method stays true.

The constructor has smaller waste. It calls `parameter.AsString()` twice, once for the null check and once for the split. It counts the split pieces with `Enumerable.Count(array)`, although arrays know their `Length`. It also evaluates `colu.Location` and casts it to `LocationPoint` twice, once for `Point` and once for `Rotation`. I will fetch the string once into a local and test `array.Length < 14`. I will cast the location once, right where `Points` is first filled, so the order of work stays the same. A column without a level, or without a point location, still fails at the same step with the same exception. A missing parameter or a string of fewer than 14 pieces still returns early with `UniqueId` null. I will also adjust the comments that describe the check and the location, so they match the new lines.

`SetValue` reads twelve values and `UniqueId` through accessors that cannot be inlined. Inside the class the backing fields always equal what the getters return, because every getter only returns its field. So `SetValue` can read the fields directly. The lists still grow together or not at all, and in the same order.

I also drop `NoInlining` from the `Height` and `Points` getters. `Height` is read twice for every comparison the callers' sort makes, and `Points` is read in every place test. Both getters only return a field, so letting the JIT inline them changes nothing except the cost. I leave the other accessors and the method attributes alone, since they are not on these hot paths.

The tests should pin down exact equality with the old answers. They should cover points 0.0005 apart (true), exactly 0.001 apart on one axis (false), and 0.0008 apart on each of two axes (false). They should also cover a far pair, mismatched list lengths, and empty lists on both sides. One test should replace `Points[0]` on a record after it has been compared once, and check that the next comparison sees the new point. `SetValue` should be checked to fill all twelve lists with the same values as before, and nothing for a record whose `UniqueId` is null. A parameter string with fewer than 14 pieces, such as "4#30", must still leave `UniqueId` null.

@@ -40,6 +40,15 @@
         /// early, so IsSamePlaceWith should only be called on records whose UniqueId is non-null.
         /// </summary>
         private List<XYZ> points;
+        /// <summary>
+        /// The XYZ whose coordinates are copied into pointX, pointY and pointZ. An XYZ does not
+        /// change once made, so while Points[0] is this same object the copies are still right;
+        /// any other first point is copied again before IsSamePlaceWith compares.
+        /// </summary>
+        private XYZ cachedPoint;
+        private double pointX;
+        private double pointY;
+        private double pointZ;
         private double rotation;
 
         public string UniqueId
@@ -212,7 +221,6 @@
 
         public double Height
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.height;
@@ -226,7 +234,6 @@
 
         public List<XYZ> Points
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.points;
@@ -259,19 +266,20 @@
             UniqueId = null;
             Parameter parameter = colu.GetParameter(CommonBase.ProjectGlobals.GetSysPubPara().ProductionTestPlaneRein);
             // A missing parameter, or one with no string value, leaves every property at its
-            // default and Points null.
-            if (parameter == null || parameter.AsString() == null)
+            // default and Points null. The string is fetched from the parameter only once.
+            string text = parameter == null ? null : parameter.AsString();
+            if (text == null)
             {
                 return;
             }
             // Values are taken by position from a '#'-separated string. Positions 4, 5 and 8 are
             // read by nothing here.
-            string[] array = parameter.AsString().Split('#');
+            string[] array = text.Split('#');
             // The highest position read is 13, so fewer than 14 pieces means the string is
             // incomplete; for example, "4#30" splits into two pieces and returns here. Split keeps
             // empty pieces, so two adjacent '#' characters yield an empty entry, and
             // Convert.ToInt32 throws FormatException on it instead of returning.
-            if (Enumerable.Count(array) < 14)
+            if (array.Length < 14)
             {
                 return;
             }
@@ -289,14 +297,15 @@
             // The column must have a level, since the cast result is dereferenced without a check;
             // Height is that level's elevation, not a length of the column.
             Height = ((object)doc.GetElement(colu.LevelId) as Level).Elevation;
-            Points = new List<XYZ>();
+            Points = new List<XYZ>(1);
             // Assumes the column has a point location, because the cast result is used without a
-            // check.
-            Points.Add(((object)colu.Location as LocationPoint).Point);
+            // check. The location is fetched and cast once and serves both Point and Rotation.
+            LocationPoint locationPoint = (object)colu.Location as LocationPoint;
+            Points.Add(locationPoint.Point);
             // The list returned by XYZUtils.SetPointZValue with 0.0 replaces Points, so later
             // comparisons use that list rather than the raw location point.
             Points = XYZUtils.SetPointZValue(Points, 0.0);
-            Rotation = ((object)colu.Location as LocationPoint).Rotation;
+            Rotation = locationPoint.Rotation;
             // Assigned last, so the record counts as complete only after every parse and lookup
             // above has succeeded.
             UniqueId = colu.UniqueId;
@@ -312,20 +321,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(ref List<int> lstAsc, ref List<int> lstAsx, ref List<int> lstAsy, ref List<int> lstAsv, ref List<int> lstAsv0, ref List<int> lstAsvj, ref List<double> lstRcc, ref List<double> lstRotation, ref List<double> lstUc, ref List<double> lstFy, ref List<double> lstFyv, ref List<double> lstNfc)
         {
-            if (UniqueId != null)
-            {
-                lstAsc.Add(SteelArea);
-                lstAsx.Add(SteelAreaX);
-                lstAsy.Add(SteelAreaY);
-                lstAsv.Add(StirrupArea);
-                lstAsv0.Add(StirrupAreaSecondary);
-                lstAsvj.Add(StirrupAreaJoint);
-                lstRcc.Add(ColumnCover);
-                lstRotation.Add(Rotation);
-                lstUc.Add(ConcreteStrength);
-                lstFy.Add(YieldStrength);
-                lstFyv.Add(ShearYieldStrength);
-                lstNfc.Add(ColumnBarCount);
+            // The fields are read directly; each property only returns its field, so the values
+            // are the same without a call per value.
+            if (uniqueId != null)
+            {
+                lstAsc.Add(steelArea);
+                lstAsx.Add(steelAreaX);
+                lstAsy.Add(steelAreaY);
+                lstAsv.Add(stirrupArea);
+                lstAsv0.Add(stirrupAreaSecondary);
+                lstAsvj.Add(stirrupAreaJoint);
+                lstRcc.Add(columnCover);
+                lstRotation.Add(rotation);
+                lstUc.Add(concreteStrength);
+                lstFy.Add(yieldStrength);
+                lstFyv.Add(shearYieldStrength);
+                lstNfc.Add(columnBarCount);
             }
         }
 
@@ -338,9 +349,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSamePlaceWith(ColumnData coluIn, double dEps = 0.001)
         {
-            return Points.Count == coluIn.Points.Count 
-                && coluIn.Points.Count != 0 
-                && Points[0].DistanceTo(coluIn.Points[0]) < dEps;
+            if (Points.Count != coluIn.Points.Count || coluIn.Points.Count == 0)
+            {
+                return false;
+            }
+            RefreshCachedPoint();
+            coluIn.RefreshCachedPoint();
+            // The distance is never shorter than its largest difference along one axis, so an
+            // axis already dEps or more apart settles the answer without a distance call. Most
+            // pairs compared are far apart and end here.
+            if (Math.Abs(pointX - coluIn.pointX) >= dEps
+                || Math.Abs(pointY - coluIn.pointY) >= dEps
+                || Math.Abs(pointZ - coluIn.pointZ) >= dEps)
+            {
+                return false;
+            }
+            // Only near pairs reach here, and they keep the exact test used for every pair before.
+            return Points[0].DistanceTo(coluIn.Points[0]) < dEps;
+        }
+
+        /// <summary>
+        /// Makes pointX, pointY and pointZ match Points[0], copying its coordinates only when the
+        /// first point is a different object from the one copied last time. Points must hold at
+        /// least one entry. A null entry is always read, so it fails as DistanceTo would on it.
+        /// </summary>
+        private void RefreshCachedPoint()
+        {
+            XYZ first = points[0];
+            if (ReferenceEquals(first, null) || !ReferenceEquals(first, cachedPoint))
+            {
+                pointX = first.X;
+                pointY = first.Y;
+                pointZ = first.Z;
+                cachedPoint = first;
+            }
         }
     }
 }
